The HUD test claims a Yellow reading highlights only the Yellow tag in the Tags panel, but it only checks Yellow and Blue. A wrongly lit Green, Red or White tag, or one lit before any reading, would go unnoticed. It also never checks that a later reading moves the highlight. The test should check the whole panel: nothing lit at first, then only the tag last read.

The last part of the HUD fact launches Journey with just the minigame placed and sends a Yellow reading from Red. It then asserts that Highlighted("Yellow") is true and Highlighted("Blue") is false. The comment says Yellow is highlighted "only", but the only other tag checked is Blue. A panel that lit Green and Yellow together passes, and so does one that leaves the previous tag lit. The claim in the comment is stronger than what the test checks.

I could add one Highlighted call per tag for Green, Red and White. That ties the test to a list of tag names I would have to keep in step with the panel. It also throws a NullReferenceException for any name the panel does not contain. Instead I will add a helper that reads the panel itself. It walks the children of the Tags object, keeps those whose "Highlight" child is active, and returns their names in panel order. A child with no Highlight counts as unlit, so the helper does not crash on decoration. Transform.Find returns a plain null when nothing matches, so a pattern match on Transform is safe here. Transform is enumerable, and the file already imports System.Linq, so Cast, Where, Select and ToArray need nothing new. Highlighted stays exactly as it is, and so do its two existing asserts.

Three checks use the helper. Right after launch and before any reading, no tag should be lit, so HighlightedTags() should be empty. After Yellow, I keep the Yellow and Blue asserts and add that the whole list equals just "Yellow". Then a Blue reading arrives after the same 0.2-second wait. Blue should be highlighted, Yellow should not, and the list should be just "Blue". That proves the highlight follows the latest tag and does not build up.

Example: suppose the panel wrongly lit Green beside Yellow. The present lines pass, because only Yellow (true) and Blue (false) are read. The new check compares ["Yellow"] with ["Green", "Yellow"] in panel order, or the reverse, and fails. Suppose instead Yellow stayed lit after Blue. The present test never sends a second tag, so it would not notice. The new lines see Highlighted("Yellow") still true and fail there.

Blue in Journey also starts the tag's event: the train stops and a character is scheduled. With the train standing still, only the panel is read, so this does not affect the checks. The checks run well within the test's remaining steps, and nothing else in the fact follows them. The assumption that the panel starts with nothing lit is probably right for a freshly loaded HUD. If it ever starts with a default highlight, the empty check is the one to revisit.

@@ -129,6 +129,13 @@
     /// </summary>
     static bool Highlighted(string tag) => Find("Tags").transform.Find(tag + "/Highlight").gameObject.activeSelf;
 
+    /// <summary>
+    /// The names of the tags in the Tags panel whose Highlight is active, in panel order; a child
+    /// without a Highlight counts as not highlighted.
+    /// </summary>
+    static string[] HighlightedTags() => Find("Tags").transform.Cast<Transform>()
+        .Where(t => t.Find("Highlight") is Transform h && h.gameObject.activeSelf).Select(t => t.name).ToArray();
+
     [Fact]
     public void AnActivityIsChosenWithComingSoonTypesDisabledAndChineseContentFiltered()
     {
@@ -259,11 +266,21 @@
         Assert.True(Host.Click("BackButton"));
         Host.Wait(1);
         Launch("Journey", "Farm", () => Place<MinigameTypeJourney>());
+        // Before any reading, no tag in the panel is lit.
+        Assert.Empty(HighlightedTags());
         // A Yellow reading highlights only the Yellow tag in the Tags panel.
         SimulatedHubs.TagColor("Red", (int)ColorTag.Yellow);
         Host.Wait(0.2f);
         Assert.True(Highlighted("Yellow"));
         Assert.False(Highlighted("Blue"));
+        Assert.Equal(new[] { "Yellow" }, HighlightedTags());
+
+        // A later Blue reading moves the highlight: Blue alone is lit and Yellow goes dark.
+        SimulatedHubs.TagColor("Red", (int)ColorTag.Blue);
+        Host.Wait(0.2f);
+        Assert.True(Highlighted("Blue"));
+        Assert.False(Highlighted("Yellow"));
+        Assert.Equal(new[] { "Blue" }, HighlightedTags());
     }
 
     [Fact]
